Task conditions are only available as raw text, so code that checks a task has to split and parse the string itself. Loaded tasks should also offer their condition as integers, covering both single numbers and comma-separated lists. The raw text must stay available, and conditions that are not numeric must still load.

While loading, Config copies the condition attribute into task.condition as a plain string, and TaskData holds nothing more structured than that. The format is therefore left to whoever reads the task. ServiceManager already does this in two ways: it runs int.Parse on mt.condition in one place and splits mt.condition on commas in another. Each new check has to repeat that work and know which shape to expect.

I want the loader to do the conversion once, next to the assignment of the text, and store the result on the task as conditionValues. A single number is just a list with one entry, so one array covers both shapes. The parsing belongs on TaskData, since it concerns the meaning of that class's own field. I leave condition as a string with the same content, because ServiceManager parses it directly and has to keep working as it does today.

The case that needs care is a condition that is not numeric. Today any text loads, so a strict int.Parse during loading would turn a harmless entry into a failure of the whole table. I use int.TryParse and give null for the array if any entry fails, rather than dropping the bad entry, because a shortened list would look valid and shift positions. With condition "5", a task today carries only the string "5"; afterwards it also carries an array holding 5. With "101,102" it gains 101 and 102 in that order. An empty condition, or one with a trailing comma such as "3,", splits into an empty entry and so gives null, while the text is kept.

Both fields are public and mutable, so code that reassigns condition after loading would leave the array behind; that is probably not done to configuration data, but it is worth checking. A test should pin the single value, the order of a list, null for text, empty and trailing-comma conditions, and an unchanged condition string in every case.

@@ -78,6 +78,7 @@
                     task.desc = desc;
                     task.award = award;
                     task.condition = condition;
+                    task.conditionValues = TaskData.ParseCondition(condition);
                     tasklist.Add(task);
 
                 }
@@ -138,4 +139,21 @@
     public int type;
     public int award;
     public string condition;
+    // The entries of condition as integers, in order, filled in when the config is loaded. Null
+    // when any comma-separated entry is not an integer; condition still holds the text then.
+    public int[] conditionValues;
+
+    public static int[] ParseCondition(string condition)
+    {
+        string[] parts = condition.Split(new char[] { ',' });
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 }
